Calling AddHostServices more than once on the same service collection should be harmless, but today every call runs all registrations again. The collection ends up with duplicate entries. Anything a caller registered after the first call, such as a substitute playback log loader, is silently overridden by the second.

Make a repeated call leave the collection exactly as it finds it and still return it for chaining. The first call must register the same services in the same order as now, and separate collections must stay independent. Callers who repeat the call to restore host defaults will notice the difference.

AddHostServices is the single entry point for wiring the host, and it has no notion of having already run. It takes the collection, appends its registrations and returns the same collection. Nothing at the top of the method looks at what the collection already holds, so a second call on the same instance does all the work again. The calls at the end, such as AddTransient for IPlaybackLogLoader and AddSingleton for IGraphQLMiddlewareCollection, append a descriptor every time, whether or not an equal one is present.

That matters because of the rule the method's own comment states: when a service type is registered more than once, resolving a single instance yields the last registration. A composition root that calls the method, then registers its own implementation, gets what it asked for. If some shared setup code then calls the method again, the host's registration becomes the last one and the caller's choice is lost without any error. Resolving all registrations of a type also returns the duplicates.

Take IPlaybackLogLoader as an example. After one call, the AddTransient line has contributed one descriptor, pointing at PlaybackLogLoader. Suppose a caller then registers a fake loader and the method runs a second time. Under the present lines the order is PlaybackLogLoader, the fake, PlaybackLogLoader, and resolving the interface gives PlaybackLogLoader. With the new check the second call returns straight away, the order stays PlaybackLogLoader then the fake, and the fake is resolved. The middleware collection behaves the same way: two calls leave two HostGraphQLMiddlewareCollection descriptors from that line today, and one afterwards.

The obvious alternative is to switch the individual registrations to the TryAdd family. I decide against it for two reasons. It would only cover the lines in this method, while the feature modules would still repeat whatever they append. It would also change the first call: if a provider or module earlier in the sequence happens to register the same service type, the host's registration wins today because it comes last, and TryAdd would make it lose. Whether such an overlap exists would have to be checked in each module, and the problem does not require touching that order at all.

So the decision belongs to the method as a whole. I need something in the collection that says the host services are there. Looking for a known service such as the middleware collection is tempting but fragile, because a caller may legitimately remove or replace that descriptor, or register one of their own before the first call. A private nested type that serves only as a marker avoids both cases, since no outside code can register it by accident. Keeping the state in the collection rather than in a static field also means that two collections in one process, which is common in tests, each get their full set, and that clearing a collection clears the marker with it.

The moment at which the marker goes in deserves some thought. I place it after the last registration. If one of the module calls throws, the collection is left without the marker, and a retry runs the full sequence again instead of returning early with half of the services absent. The retry may duplicate the part that had succeeded, but that is what happens today and is better than a silently incomplete host.

One visible difference remains: code that deliberately calls the method again to push the host's registrations back to the end no longer gets that effect. This is the behaviour being asked for, so I state it in the documentation comment. The first call also adds one extra singleton descriptor, which matters only to code that counts descriptors exactly. The signature and the returned instance do not change.

A test should record the descriptors after one call, call again and assert that the sequence is unchanged and the same collection instance comes back. A second should register a substitute loader between two calls and assert that its descriptor is still the last for that interface. A third should fill two separate collections and check that both contain the host registrations, which guards against anyone moving the marker into static state later.

@@ -3,7 +3,10 @@
  * provider, the domain and IO services and each feature module, then registers mails on its own.
  * After that come the root GraphQL query, mutation and schema, the transient data loaders and the
  * host GraphQL middleware collection. The same collection is returned for further chaining.
+ * Only the first call on a collection registers anything: it leaves a marker behind, and later
+ * calls that find the marker return the collection as it is.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Domain;
 using AlraLio.Host.Services.Activities;
@@ -33,8 +36,24 @@
 {
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers all host services on the given collection.
+        /// </summary>
+        /// <remarks>
+        /// Calling this again on the same collection has no effect. Registrations that were made
+        /// after the first call therefore keep their precedence over the host's own.
+        /// </remarks>
+        /// <param name="services">The collection to register the host services on.</param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
         public static IServiceCollection AddHostServices(this IServiceCollection services)
         {
+            // Running the registrations twice would append every descriptor again and put the
+            // host's implementations back in front of any override made in between.
+            if (HasHostServices(services))
+            {
+                return services;
+            }
+
             // Each call returns the same IServiceCollection, which is what allows the chain. When
             // a service type is registered more than once, resolving a single instance yields the
             // last registration, so the order here can change which implementation is used.
@@ -75,8 +94,26 @@
 
             services.AddSingleton<IGraphQLMiddlewareCollection, HostGraphQLMiddlewareCollection>();
 
+            // The marker goes in last. If a registration above throws, the collection stays
+            // unmarked and a retry runs the whole sequence instead of returning early.
+            services.AddSingleton<HostServicesMarker>();
+
             // Returns the same collection so that callers can keep chaining registrations.
             return services;
         }
+
+        // Only the service type is compared, so it does not matter how other descriptors in the
+        // collection provide their instances.
+        private static bool HasHostServices(IServiceCollection services)
+        {
+            return services.Any(descriptor => descriptor.ServiceType == typeof(HostServicesMarker));
+        }
+
+        // Marks a collection that already holds the host services. The type is private so that no
+        // other code can register it, and it lives in the collection rather than in a static field
+        // so that separate collections do not affect each other.
+        private sealed class HostServicesMarker
+        {
+        }
     }
 }
